An application that has already built a collection of rich media assets cannot give it to a PdfRichMediaContent. A new content always starts with its own empty collection, and Assets can only be assigned inside the library, so every asset has to be added again one by one. Let callers create a content from assets they have prepared, and let them swap the assets of an existing content, including one loaded from a document. After a swap the old configurations should be gone, since they belong to the old assets. A missing collection should be rejected. Existing construction must keep working.

The public constructor takes no arguments. It makes a dictionary, marks it with the RichMediaContent type and assigns a fresh PdfRichMediaAssetCollection to Assets. The setter of Assets is internal, so application code gets that one collection and can only fill it. Someone who has prepared a collection elsewhere has no way to make the content use it.

The missing entry point is more than a matter of widening the setter. The setter updates the field and the Assets entry of the dictionary and stops there. The configurations are built around an asset collection, and the comment in the constructor says that instances resolve their assets against it. If application code could assign Assets freely, the content would show the new assets while its configurations still worked from the earlier collection. I therefore leave the setter internal and give callers operations that treat both halves together.

For a new content the natural place is a constructor that takes the collection. The existing constructor then becomes a call to it with an empty PdfRichMediaAssetCollection, so there is one body that sets the type, stores the assets and creates the configurations. The supplied collection goes through the Assets setter, as the empty one does today, which is what puts its CosDictionary under the Assets entry. I use the collection as given and do not copy it, because the caller expects later additions to reach the content.

A constructor does not help with a content that came from a document. The annotation stores content.CosDictionary in its own dictionary, so replacing the whole content means attaching a different dictionary there. Swapping the assets inside the existing content keeps that dictionary in place. That calls for a public method, which I name ReplaceAssets, because it does visibly more than a property assignment would suggest.

The main decision in that method is what happens to the configurations. One choice is to rebuild them over the new assets and keep the stored entries. Those entries refer to assets of the old collection, though, and how an instance behaves when its asset is not in the new one is decided in other classes. Clearing is predictable: the method sets the Configurations entry to null, stores the new assets and creates a new configuration collection over them. The caller then describes how the new assets are played. Losing configurations is a visible effect, so the documentation of the method has to say so.

Take a caller with a prepared collection of two assets. Today the caller constructs a content, finds an empty collection in Assets, and has to add both assets again. With the new constructor, Assets returns the very collection that was passed, its Count is 2, and the Assets entry holds its CosDictionary. A plain new PdfRichMediaContent() still ends with an empty collection, the same type entry and configurations over that collection.

For the swap, take a content with one asset and one configuration, and a prepared collection of three. Today application code cannot exchange them at all. After ReplaceAssets, Assets is the collection of three, the Configurations entry is null and Configurations returns a new collection tied to the three assets. Passing the content's own current collection is allowed too; the assets stay and the configurations are still cleared, which is consistent with the description of the method.

Null needs an explicit answer because the setter treats it as a request to remove the Assets entry. That suits library code but not a caller who merely forgot to build the collection. Both new entry points throw ArgumentNullException before they touch anything, so a failed swap leaves the content as it was. The annotation code also assigns content.Assets directly when there are no assets yet and then reads content.Configurations. I keep that route unchanged, with a comment on the setter saying that it leaves the configurations alone.

One hazard remains for callers who keep a reference to Configurations across a swap. The old object still has this content as its owner and writes into its dictionary, so adding to it afterwards could put an entry back that the new collection knows nothing about. I cannot detach it from here, so the remarks on Configurations tell callers to read the property again. It also still has to be checked how saving treats one collection given to two contents, as both dictionaries would then hold the same CosDictionary.

Tests should pin the identity of Assets after both operations and that the Assets entry is the dictionary of the supplied collection. For a swap they should check that CosDictionary is the same object before and after, that the Configurations entry is gone, and that a configuration added afterwards can use an asset from the new collection. A null argument should throw in both places, and after the failed swap the assets and configurations should be unchanged.

@@ -1,6 +1,8 @@
 namespace Mivoza.Pdf.Annotations
 {
     #region Using directives
+
+    using System;
 
     using Mivoza.Pdf.Core;
     using Mivoza.Pdf.Core.Cos;
@@ -16,18 +18,37 @@
         /// Backing dictionary; the Assets setter keeps its Assets entry in sync.
         /// </summary>
         private PdfCosDictionary cosRichMediaContent;
+
+        /// <summary>
+        /// Bound to one asset collection; ReplaceAssets creates a new one for the new assets.
+        /// </summary>
         private PdfRichMediaConfigurationCollection configurations;
         private PdfRichMediaAssetCollection assets;
 
         /// <summary>Initializes a new instance of the <see cref="PdfRichMediaContent"/> class.</summary>
         public PdfRichMediaContent()
+            : this(new PdfRichMediaAssetCollection())
         {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="PdfRichMediaContent"/> class
+        /// with assets that have already been prepared.</summary>
+        /// <param name="assets">The assets of the content. The collection is used as is, it is
+        /// not copied.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="assets"/> is null.</exception>
+        public PdfRichMediaContent(PdfRichMediaAssetCollection assets)
+        {
+            if (assets == null)
+            {
+                throw new ArgumentNullException("assets");
+            }
+
             this.cosRichMediaContent = new PdfCosDictionaryContainer();
             this.cosRichMediaContent[PdfNames.Type] = PdfNames.RichMediaContent;
 
-            // The setter is used so the new assets dictionary is also stored in the content
+            // The setter is used so the assets dictionary is also stored in the content
             // dictionary.
-            this.Assets = new PdfRichMediaAssetCollection();
+            this.Assets = assets;
 
             // Configurations share this asset collection, so instances can resolve their assets
             // against it.
@@ -68,6 +89,8 @@
         }
 
         /// <summary>Gets the configurations.</summary>
+        /// <remarks>Read this property again after a call to <see cref="ReplaceAssets"/>; a
+        /// collection obtained before the call still belongs to the old assets.</remarks>
         /// <value>The configurations.</value>
         public PdfRichMediaConfigurationCollection Configurations
         {
@@ -84,6 +107,7 @@
             }
             internal set
             {
+                // Leaves the configurations alone; ReplaceAssets renews them as well.
                 this.assets = value;
 
                 // Setting null removes the Assets entry.
@@ -95,5 +119,24 @@
                 this.cosRichMediaContent[PdfNames.Assets] = null;
             }
         }
+
+        /// <summary>Replaces the assets of this content and removes all its configurations,
+        /// because they refer to the old assets.</summary>
+        /// <param name="assets">The new assets. The collection is used as is, it is not
+        /// copied.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="assets"/> is null.</exception>
+        public void ReplaceAssets(PdfRichMediaAssetCollection assets)
+        {
+            if (assets == null)
+            {
+                throw new ArgumentNullException("assets");
+            }
+
+            // The entry is cleared first, so the new configuration collection finds no old
+            // configurations in the content dictionary.
+            this.cosRichMediaContent[PdfNames.Configurations] = null;
+            this.Assets = assets;
+            this.configurations = new PdfRichMediaConfigurationCollection(this, this.assets);
+        }
     }
 }
